The precalculated statistics selectors expose hits, blocks, download and upload only as separate columns. Anyone who wants all requests, blocked ones included, or all traffic in both directions has to glue column names into an SQL sum by hand, and each consumer can get that slightly wrong. The user, site, domain and category selectors should offer both totals ready made, looked up by key the same way as blocksKey, through PrecalculatedTableSelectorFactory.totalHitsKey and PrecalculatedTableSelectorFactory.totalTrafficKey. The totals must be safe to place inside a larger expression. Existing columns, keys and selector methods must keep working as they do now.

Each of the four statistics selectors is filled in by its own method. Every one sets a download, an upload, a date and a hits column and registers the blocks column as an extra under blocksKey. That covers the raw measures, but nothing in these selectors says how the measures combine. The two obvious combinations, every request including the blocked ones and all traffic in both directions, are left to whoever consumes the selector.

That need is real in the program already: HitsCountPrecalculatedBehavior builds a sum aggregator by joining GetHitsColumnName(), a plus sign and the column for blocksKey. So the knowledge that hits and blocks are two halves of one number sits in a consumer, while the class that knows the table layout is silent about it. A second consumer that wants the same figure, for sorting or filtering say, has to repeat the concatenation.

I want the factory to own those two sums. The extra-column mechanism fits, because AddColumnName takes a key and a string, and consumers already read blocks back through GetColumnForKey. Registering an expression there means a consumer asks for a total exactly as it asks for blocks, with no new type to learn. The keys become static properties beside blocksKey, in the same getter form, so the literal text stays in one place.

The alternative is to add dedicated total methods to the selector type. That would touch ITableSelector and every implementation of it, including selectors for which a blocks column may have no meaning. An extra key keeps the addition limited to the precalculated tables, which is where all four measures are known to exist together.

Another option is a helper that takes a finished selector and returns the sum. It would work, but a consumer would then need to know both the helper and the kind of selector it holds. With a key, ContainsKey can answer whether the total is available, which is the same question PrecalculatedTableSelectorValidator already puts about blocksKey.

Adding two more registrations to each of the four methods would spell out the same expressions eight times, and pairing the wrong constants in one of them would be easy to miss. I prefer one private method that receives the four measure column names, sets them and derives both totals from the very same arguments. The total then cannot drift away from the columns it is made of. Each selector method keeps its own id, table name and date calls, since those are what really differs or has no part in a sum.

The parentheses around the sum matter. A bare expression works inside an aggregate or in front of a comparison, but it breaks as soon as someone multiplies or divides it. Dividing the bare text by 1024 would scale only the second column. Wrapping the sum once, where it is built, removes that trap, and an extra pair of parentheses inside an aggregate is harmless SQL.

Take the user selector and suppose, for illustration, that its hits and blocks columns are called Hits and Blocks. Under the present lines the selector has Hits as its hits column and Blocks under blocksKey, and no total is registered. With the new lines those two are the same, and the column registered under totalHitsKey is the text (Hits + Blocks). For a row with 10 hits and 3 blocks it evaluates to 13, which is what the hand-built expression gives for that row.

Traffic works alike. With columns named Download and Upload holding 2048 and 1024, a consumer today has to write the addition itself, while the registered text becomes (Download + Upload) and yields 3072. Dividing it by 1024 gives 3. The unwrapped text divided by 1024 would give 2049, because only the upload part would be divided.

Null values deserve a thought. In SQL a null in either column makes the whole sum null for that row, so an aggregate skips the row. That is equally true of the expression assembled by the hits consumer, so I keep plain addition instead of inventing a null rule here. If the statistics tables permit nulls in these columns, that should be settled for both forms together. The width of the numeric columns probably deserves the same check, since download plus upload is added per row before any aggregate sees it.

The order in which the measures are set becomes uniform. At present the user selector registers blocks before hits and the domain and category ones do the opposite. These are setters for distinct properties and one keyed addition, so the order should probably have no effect, but it is worth a glance at ConfigurableTableSelector to confirm. While there I would also confirm that extra columns come back as the exact text that was registered, without quoting, and that the two new key names do not clash with any it reserves.

Nothing changes for present callers of the selectors. The public methods keep their names and return type, and the hits, download, upload and blocks columns carry the same constants as before. The constructor runs CreateDictionary, which per the file comment keeps one instance per entity type, so those shared selectors should carry the totals too. I leave the hits consumer alone; it can move to the new key later, separately. The comment at the top of the file describes which extra key is registered, so it has to mention the totals as well.

Selectors handed out when precalculated data is not wanted are DefaultTableSelector instances, and I do not touch those. A consumer that may receive either kind should therefore check ContainsKey before reading a total, just as it must be careful with blocks. I say so in the comments on the keys, because it is the one mistake the new keys invite.

A test should go through all four selector methods and pin three things for each. The hits, download, upload and blocks columns equal the matching DbNames constants, which guards against swapped arguments now that they travel through positional string parameters. The text under totalHitsKey is the parenthesised sum of that table's hits and blocks, and the text under totalTrafficKey is the parenthesised sum of its download and upload. Checking every entity matters more than checking one deeply, since a mistyped constant in a single call is the likeliest fault.

@@ -1,7 +1,9 @@
 /*
  * Supplies ITableSelector descriptions of the precalculated user, site, domain and category
  * statistics tables. Each is a ConfigurableTableSelector whose table id column is the entity's own
- * id column and whose blocks column is registered under the extra key blocksKey. CreateDictionary,
+ * id column and whose blocks column is registered under the extra key blocksKey. The sums of hits
+ * and blocks and of download and upload are registered as expressions under the extra keys
+ * totalHitsKey and totalTrafficKey. CreateDictionary,
  * run from the constructor, keeps one instance per entity type. GetTableSelectorForFilter hands
  * out those shared instances when precalculated data is wanted, or a new DefaultTableSelector when
  * it is not, and the search overload always throws.
@@ -30,6 +32,33 @@
             }
         }
 
+        /// <summary>
+        /// The extra column key under which each statistics selector registers the sum of its hits
+        /// and blocks columns. The value is a parenthesised SQL expression, not a plain column
+        /// name. Only the statistics selectors register it, so check ContainsKey first when the
+        /// selector may be of another kind.
+        /// </summary>
+        static public string totalHitsKey
+        {
+            get
+            {
+                return "totalHits";
+            }
+        }
+
+        /// <summary>
+        /// The extra column key under which each statistics selector registers the sum of its
+        /// download and upload columns. As with totalHitsKey, the value is a parenthesised SQL
+        /// expression and only the statistics selectors register it.
+        /// </summary>
+        static public string totalTrafficKey
+        {
+            get
+            {
+                return "totalTraffic";
+            }
+        }
+
         public PrecalculatedTableSelectorFactory()
         {
             this.tableSelectorDictionary = new Dictionary<EntityType, ITableSelector>();
@@ -45,11 +74,12 @@
             tableSelector.SetUserIdColumnName(DbNames.ColumnUserStatisticsUserId);
             tableSelector.SetTableIdColumnName(DbNames.ColumnUserStatisticsUserId);
             tableSelector.SetTableName(DbNames.TableUsersStatistics);
-            tableSelector.SetDownloadColumnName(DbNames.ColumnUserStatisticsDownload);
-            tableSelector.SetUploadColumnName(DbNames.ColumnUserStatisticsUpload);
             tableSelector.SetDateColumnName(DbNames.ColumnUserStatisticsDate);
-            tableSelector.AddColumnName(blocksKey, DbNames.ColumnUserStatisticsBlocks);
-            tableSelector.SetHitsColumnName(DbNames.ColumnUserStatisticsHits);
+            SetMeasureColumns(tableSelector,
+                DbNames.ColumnUserStatisticsDownload,
+                DbNames.ColumnUserStatisticsUpload,
+                DbNames.ColumnUserStatisticsHits,
+                DbNames.ColumnUserStatisticsBlocks);
                         
             return tableSelector;
         }
@@ -63,10 +93,11 @@
             tableSelector.SetSiteIdColumnName(DbNames.ColumnSitesStatisticsSiteId);
             tableSelector.SetTableIdColumnName(DbNames.ColumnSitesStatisticsSiteId);
             tableSelector.SetTableName(DbNames.TableSitesStatistics);
-            tableSelector.SetDownloadColumnName(DbNames.ColumnSitesStatisticsDownload);
-            tableSelector.SetUploadColumnName(DbNames.ColumnSitesStatisticsUpload);
-            tableSelector.AddColumnName(blocksKey, DbNames.ColumnSitesStatisticsBlocks);
-            tableSelector.SetHitsColumnName(DbNames.ColumnSitesStatisticsHits);
+            SetMeasureColumns(tableSelector,
+                DbNames.ColumnSitesStatisticsDownload,
+                DbNames.ColumnSitesStatisticsUpload,
+                DbNames.ColumnSitesStatisticsHits,
+                DbNames.ColumnSitesStatisticsBlocks);
             tableSelector.SetDateColumnName(DbNames.ColumnSitesStatisticsDate);
             
             return tableSelector;
@@ -78,11 +109,12 @@
             tableSelector.SetDomainIdColumnName(DbNames.ColumnDomainsStatisticsDomainId);
             tableSelector.SetTableIdColumnName(DbNames.ColumnDomainsStatisticsDomainId);
             tableSelector.SetTableName(DbNames.TableDomainsStatistics);
-            tableSelector.SetDownloadColumnName(DbNames.ColumnDomainsStatisticsDownload);
-            tableSelector.SetUploadColumnName(DbNames.ColumnDomainsStatisticsUpload);
             tableSelector.SetDateColumnName(DbNames.ColumnDomainsStatisticsDate);
-            tableSelector.SetHitsColumnName(DbNames.ColumnDomainsStatisticsHits);
-            tableSelector.AddColumnName(blocksKey, DbNames.ColumnDomainsStatisticsBlocks);
+            SetMeasureColumns(tableSelector,
+                DbNames.ColumnDomainsStatisticsDownload,
+                DbNames.ColumnDomainsStatisticsUpload,
+                DbNames.ColumnDomainsStatisticsHits,
+                DbNames.ColumnDomainsStatisticsBlocks);
             
             return tableSelector;
         }
@@ -95,11 +127,12 @@
             tableSelector.SetTableCategoriesIdColumnName(new List<string>() { DbNames.ColumnCategoryStatisticsCategoryID});
             tableSelector.SetTableIdColumnName(DbNames.ColumnCategoryStatisticsCategoryID);
             tableSelector.SetTableName(DbNames.TableCategoriesStatistics);
-            tableSelector.SetDownloadColumnName(DbNames.ColumnCategoriesStatisticsDownload);
-            tableSelector.SetUploadColumnName(DbNames.ColumnCategoriesStatisticsUpload);
             tableSelector.SetDateColumnName(DbNames.ColumnCategoriesStatisticsDate);
-            tableSelector.SetHitsColumnName(DbNames.ColumnCategoriesStatisticsHits);
-            tableSelector.AddColumnName(blocksKey, DbNames.ColumnCategoriesStatisticsBlocks);
+            SetMeasureColumns(tableSelector,
+                DbNames.ColumnCategoriesStatisticsDownload,
+                DbNames.ColumnCategoriesStatisticsUpload,
+                DbNames.ColumnCategoriesStatisticsHits,
+                DbNames.ColumnCategoriesStatisticsBlocks);
             
             return tableSelector;
         }
@@ -154,5 +187,31 @@
         {
             throw new ArgumentException("unable to provide precalculated table selector for search queries");
         }
+
+        /// <summary>
+        /// Sets the four measure columns of a statistics table and registers the two totals
+        /// derived from them, so that a total always matches the columns it is made of.
+        /// </summary>
+        private static void SetMeasureColumns(ConfigurableTableSelector tableSelector,
+            string downloadColumnName,
+            string uploadColumnName,
+            string hitsColumnName,
+            string blocksColumnName)
+        {
+            tableSelector.SetDownloadColumnName(downloadColumnName);
+            tableSelector.SetUploadColumnName(uploadColumnName);
+            tableSelector.SetHitsColumnName(hitsColumnName);
+            tableSelector.AddColumnName(blocksKey, blocksColumnName);
+            tableSelector.AddColumnName(totalHitsKey, BuildSumExpression(hitsColumnName, blocksColumnName));
+            tableSelector.AddColumnName(totalTrafficKey, BuildSumExpression(downloadColumnName, uploadColumnName));
+        }
+
+        /// <summary>
+        /// The parentheses keep the sum intact when it is used inside a larger expression.
+        /// </summary>
+        private static string BuildSumExpression(string firstColumnName, string secondColumnName)
+        {
+            return "(" + firstColumnName + " + " + secondColumnName + ")";
+        }
     }
 }
